A window-less label never follows its own content. After Text or Font changes, its ClientSize stays at whatever it was, often 0x0, so painting and hit-testing fall back to a 10x10 box. Labels should be able to size themselves to their text automatically, with manually sized labels behaving as before.

Today FormWndlessLabel keeps Text and Font as plain stores. The Text setter's own comment says that changing Text does not resize the label and that callers must call SetClientSizeFromText themselves. The Font setter swaps in a clone and disposes the old font, and it also leaves ClientSize alone. A caller who forgets that second step gets a label whose size no longer matches its text. Take a label whose text measures 48x12 in the current font. If it was never sized, ClientSize stays 0x0, Width is 0 and Right equals Left, and Rectangle reports the 10x10 fallback, so the text is clipped and clicks miss most of it.

I want an opt-in AutoSize switch on the label, off by default. The program's title label in the skinned form is a FormWndlessLabel whose ClientSize is set to the caption width and height, and that sizing must not be overridden. With AutoSize on, setting Text or Font calls the existing parameterless SetClientSizeFromText, which measures the text in the current font. Turning the switch on also sizes the label once right away. I reuse that method rather than adding a second measuring path, so the fixed-height overload keeps working for callers who want it. In the example above, setting Text with AutoSize on gives ClientSize 48x12, Width 48, and Right equal to Left plus 48.

I leave repainting alone. The setters still never invalidate, which matches the existing contract that callers call Invalidate as needed. I rewrite the Text setter's comment so it no longer claims the label is never resized. Turning AutoSize off keeps the current size rather than resetting it. A null Text is still stored in the field as null, and measuring it should probably give an empty size. That is the same result an explicit SetClientSizeFromText call gives today.

A test should check three things. With AutoSize on, setting Text or Font makes ClientSize equal the measured text size. With the default of off, Text and Font leave ClientSize unchanged. Setting AutoSize to true sizes an already-filled label immediately.

@@ -836,6 +836,12 @@
         /// <para>Label text alignment.</para>
         /// </summary>
         private StringAlignment _textAlign;
+
+        /// <summary>
+        /// 是否根据文字自动调整大小。
+        /// <para>Whether the label sizes itself to its text.</para>
+        /// </summary>
+        private bool _autoSize;
         #endregion Private Fields
 
         #region Public Properties
@@ -858,9 +864,11 @@
             }
             set
             {
-                // Changing Text does not resize or repaint the label. Call SetClientSizeFromText
-                // and Invalidate as needed.
+                // Changing Text never repaints the label, so call Invalidate as needed. It only
+                // resizes when AutoSize is on; otherwise call SetClientSizeFromText yourself.
                 this._text = value;
+                if (this._autoSize)
+                    SetClientSizeFromText();
             }
         }
 
@@ -883,6 +891,8 @@
                 // The old font is disposed after the swap, so any Font reference obtained earlier
                 // becomes unusable once Font is replaced.
                 font?.Dispose();
+                if (this._autoSize)
+                    SetClientSizeFromText();
             }
         }
 
@@ -910,6 +920,22 @@
         {
             get { return _textAlign; }
             set { _textAlign = value; }
+        }
+
+        /// <summary>
+        /// 是否根据文字自动调整大小。
+        /// <para>Whether the label sizes itself to its text when Text or Font changes.</para>
+        /// </summary>
+        public bool AutoSize
+        {
+            get { return _autoSize; }
+            set
+            {
+                // Turning it on sizes the label at once; turning it off keeps the current size.
+                _autoSize = value;
+                if (value)
+                    SetClientSizeFromText();
+            }
         }
         #endregion Public Properties
 
